The buff and debuff window shows how long each effect still lasts, but the durations are written once on opening and then stand still. A player who leaves it open reads a time that is no longer true, and an effect that has run out still looks active. The durations should count down in real time while the window is open. When one reaches its end, that row should disappear as if it had never been set, the remaining row should take its usual single-row place, and the cumulative value should show as unset. What appears on opening must not change.

The window takes everything it shows from static fields and turns it into label text in Awake. BuffTTLLabel and DebuffTTLLabel each get one call to DayController.RSecondsToString with the duration the caller supplied, or an empty string for -1f. The text is therefore a snapshot of the moment of opening. For a percentage that is fair enough, but a remaining time starts being wrong one second later.

The consequence goes beyond a stale number. If a debuff has 20 seconds left and the player reads the window for half a minute, the percentage and the time still present it as active. The caller, UIDebuffButton, fills all seven static fields and then opens the window, so nothing there feeds it fresh values afterwards. The window has to keep its own time.

I want the statics to remain purely an input. Counting down in BuffDuration and DebuffDuration directly would be shorter, but those are public, they are not reset when the window is destroyed, and they belong to whoever opens the window. So Awake copies the values and durations into private fields, and everything afterwards works on the copies. A caller that sets the statics again for another opening then cannot disturb a countdown already under way.

The copies keep the same sentinels: -1 for values, -1f for durations and int.MinValue for the cumulative value. That makes the end of a row cheap to express. Setting its value and duration back to the sentinels makes it a missing entry, and the display rules that already exist for missing entries blank it and place the other row. I do not need a second notion of an expired row with its own drawing rules.

For that to work, the code that fills the percentages and the cumulative value and then places the rows has to be callable more than once. I make it a method of its own, run from Awake and again when a row ends. The duration texts go into a separate method, because they change every second while the layout depends only on whether the percentage labels are empty. Placing rows every second would be wasted work.

For the clock I take Time.realtimeSinceStartup, recorded in Awake, and derive the elapsed time from the difference. Adding up frame deltas would tie the countdown to the time scale, which stops it if the game pauses behind an open window, and it would gather small errors. The durations are probably real seconds, judging by how they are handed over, but I still have to check that against DayController. If they follow game speed instead, the clock is the one thing to swap.

The obvious place for periodic work is an Update method, and I avoid it deliberately. The class derives from UIWindow, which offers opening animations and may well have an Update of its own; Unity would then call only the one in the derived class, and the animation could silently break. A coroutine started from Start carries no such risk, since Start is already declared here. It needs System.Collections for IEnumerator, and it ends with the object, so OnDestroy needs nothing extra.

The coroutine wakes every frame but acts only when the number of whole elapsed seconds changes. Formatting a string and touching NGUI labels each frame would produce garbage for no visible gain. Because it compares against the real clock rather than counting its own wake-ups, a long hitch simply makes it jump to the correct second, and a duration that ran out during the hitch is caught by the less-or-equal comparison.

Take BuffValue 15 with BuffDuration 90, DebuffValue -10 with DebuffDuration 30, and CumulativeValue 5. Today the labels read "+15%[-]" and "-10%[-]" beside the texts for 90 and 30 seconds, with 5 as the total, for as long as the window stays open. With the countdown the opening picture is identical. After 10 seconds the durations are formatted from 80 and 20. After 30 the debuff row is blank, the buff row sits at the icon's Y with 60 seconds left, and the total reads "-". After 90 both rows are blank and the loop finishes.

A fractional case is worth working through too. With only a debuff set and DebuffDuration at 12.5, the present code shows the text for 12.5 indefinitely. The new code passes 0.5 to the formatter at 12 whole seconds and clears the row at 13. The row can therefore outlive its duration by less than a second, apart from frame delay, but a counting duration never hands a zero or negative remainder to RSecondsToString. I prefer that to rounding, which would alter the text shown on opening.

Durations that are zero or negative without being the sentinel need care. Today any value other than -1f is formatted and shown, and some effect may rely on that, for instance to mark something without an end. I leave those alone: only a duration above zero at opening counts down, and anything else goes to the formatter unchanged. If neither duration is positive, the loop exits at once and the window behaves exactly as it does now.

The cumulative value is the awkward part. Once a row has gone, the total supplied at opening probably no longer describes what applies, yet nothing here says how it is computed. Subtracting the ended percentage would be a guess, and the caller's name for it, cumulativeInteger, does not even suggest a percentage. Falling back to the unset display, a "-" in green, admits that the figure is unknown. Reopening the window lets the caller supply a proper one.

I also consider closing the window when the last duration ends, and decide against it. A window that vanishes while someone is reading the description, or just as they reach for the button, is more irritating than an empty row. One assumption remains to check: the caller's fields are called aggregated, so one duration probably covers the whole percentage beside it. If it covered only the first of several effects to end, clearing the whole percentage would be too much.

A test should pin down the opening state first: the same texts, colour and row heights as today for both rows, one row and none. Then it should advance the clock and check that a positive duration falls, that 0 and -1f stay as they were, and that the row is cleared on the first whole second at or past its duration. Two durations ending in the same second deserve a case, since both rows must go together. Finally, the static fields should still hold the caller's values afterwards.

@@ -2,9 +2,11 @@
  * Displays one buff or debuff: its icon, description, buff and debuff percentages with their
  * durations, and a cumulative value. All of these are read in Awake from static fields the caller
  * sets before opening. Sentinel values mark missing entries, and rows with a missing value are
- * moved onto the icon's height.
+ * moved onto the icon's height. While the window is open, positive durations count down, and a row
+ * whose duration runs out is cleared like a missing entry.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Sentinels meaning not set: -1 for values, -1f for durations, and int.MinValue for
-    /// CumulativeValue. None of these fields are reset when the window is destroyed.
+    /// CumulativeValue. None of these fields are reset when the window is destroyed. The countdown
+    /// works on private copies, so they keep what the caller has set.
     /// </summary>
     public static string DebuffTextureName = string.Empty;
     public static string DebuffDescription = String.Empty;
@@ -40,6 +43,17 @@
 
     private BoxCollider2D BoxCollision;
 
+    // Copies of the static fields, taken in Awake. They use the same sentinels, which are also
+    // written here when a row runs out.
+    private float buffDuration;
+    private float debuffDuration;
+    private int buffValue;
+    private int debuffValue;
+    private int cumulativeValue;
+
+    // Real time at which the durations were read.
+    private float openedAt;
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,21 +69,36 @@
         DescriptionLabel.text = Locale.Instance.Get("UI/DebuffsDescription");
         ValueLabel.text = DebuffDescription;
 
-        CumulativeValueLabel.text = CumulativeValue != int.MinValue ? CumulativeValue.ToString() : "-";
+        buffDuration = BuffDuration;
+        debuffDuration = DebuffDuration;
+        buffValue = BuffValue;
+        debuffValue = DebuffValue;
+        cumulativeValue = CumulativeValue;
+        openedAt = Time.realtimeSinceStartup;
+
+        refreshDurations(0f);
+        refreshValues();
+    }
+
+    /// <summary>
+    /// Fills the percentages and the cumulative value and places the rows. Called on opening and
+    /// again whenever a row runs out.
+    /// </summary>
+    private void refreshValues()
+    {
+        CumulativeValueLabel.text = cumulativeValue != int.MinValue ? cumulativeValue.ToString() : "-";
         // The label is red only when a cumulative value is set and negative. An unset value shows
         // "-" in green.
-        CumulativeValueLabel.color = CumulativeValue != int.MinValue && CumulativeValue < 0 ? Color.red : Color.green;
-
-        BuffLabel.text = BuffValue != -1 ? convertPercentValue(BuffValue) : string.Empty;
-        DebuffLabel.text = DebuffValue != -1 ? convertPercentValue(DebuffValue) : string.Empty;
-
-        BuffTTLLabel.text = BuffDuration != -1f ? DayController.RSecondsToString(BuffDuration) : string.Empty;
-        DebuffTTLLabel.text = DebuffDuration != -1f ? DayController.RSecondsToString(DebuffDuration) : string.Empty;
+        CumulativeValueLabel.color = cumulativeValue != int.MinValue && cumulativeValue < 0 ? Color.red : Color.green;
+
+        BuffLabel.text = buffValue != -1 ? convertPercentValue(buffValue) : string.Empty;
+        DebuffLabel.text = debuffValue != -1 ? convertPercentValue(debuffValue) : string.Empty;
 
         var initialY = DynamicTexture.cachedTransform.localPosition.y;
 
         // When both percentages are empty, both duration labels move to the icon's Y. When only
-        // one is empty, the other row's value and duration labels move there instead.
+        // one is empty, the other row's value and duration labels move there instead. A row that
+        // has run out counts as empty.
         if (BuffLabel.text.Length == 0 && DebuffLabel.text.Length == 0)
         {
             UI.RepositionY(DebuffTTLLabel, initialY);
@@ -92,6 +121,8 @@
         ActionButton.onClickAction = onActionButtonClick;
 
         ActionButton.Text = Locale.Instance.Get("UI/Global/Ok");
+
+        StartCoroutine(countDownDurations());
     }
 
     protected override void OnDestroy()
@@ -101,6 +132,50 @@
         UITexturesManager.Unload(DynamicTexture);
     }
 
+
+    /// <summary>
+    /// Updates the durations once per elapsed second of real time and clears the rows that run
+    /// out. The cumulative value becomes unset then, because it was given for all rows together.
+    /// </summary>
+    private IEnumerator countDownDurations()
+    {
+        var shownSeconds = 0;
+
+        while (buffDuration > 0f || debuffDuration > 0f)
+        {
+            yield return null;
+
+            var elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - openedAt);
+            if (elapsedSeconds == shownSeconds)
+            {
+                continue;
+            }
+            shownSeconds = elapsedSeconds;
+
+            var buffEnded = buffDuration > 0f && buffDuration <= elapsedSeconds;
+            var debuffEnded = debuffDuration > 0f && debuffDuration <= elapsedSeconds;
+
+            if (buffEnded)
+            {
+                buffValue = -1;
+                buffDuration = -1f;
+            }
+
+            if (debuffEnded)
+            {
+                debuffValue = -1;
+                debuffDuration = -1f;
+            }
+
+            refreshDurations(elapsedSeconds);
+
+            if (buffEnded || debuffEnded)
+            {
+                cumulativeValue = int.MinValue;
+                refreshValues();
+            }
+        }
+    }
 
     protected override void onScreenResize()
     {
@@ -121,6 +196,26 @@
         return (percent > 0 ? "+" + percent : percent.ToString()) + "%[-]";
     }
 
+    private void refreshDurations(float elapsed)
+    {
+        BuffTTLLabel.text = convertDuration(buffDuration, elapsed);
+        DebuffTTLLabel.text = convertDuration(debuffDuration, elapsed);
+    }
+
+    /// <summary>
+    /// Gives the text for what is left of a duration, or an empty string when it is not set. Only
+    /// positive durations count down; any other value is shown as it was given.
+    /// </summary>
+    private string convertDuration(float duration, float elapsed)
+    {
+        if (duration == -1f)
+        {
+            return string.Empty;
+        }
+
+        return DayController.RSecondsToString(duration > 0f ? duration - elapsed : duration);
+    }
+
     private void onActionButtonClick(UICustomButton button)
     {
         Close();
